The bookmark list falls out of step with the sidebar in two ways. A reload empties the list and builds every entry again, so anything a view has attached to an entry, such as a selection, loses its target even when no bookmark has changed. A bookmark that arrives through a notification always goes to the end, wherever the sidebar places it, so the order shown changes at the next reload. Reloading should leave the entries of remaining bookmarks in place with current content, showing each bookmark element once. Loading, additions and changes should all leave the list in the sidebar's order.

LoadBookmarks begins with Bookmarks.Clear() and then adds a new BookmarkViewModel for every element that SidebarService.Get<IBookmark>() returns. Its comment gives the reason: clearing first keeps a reload from duplicating entries. That does prevent duplicates, but the price is that no view model outlives a reload, even when the service returns exactly the elements it returned before.

For a bound view this is the worst kind of update. BookmarksViewModel is the DataContext of the bookmark view, so an items control there probably sees a reset followed by one add per bookmark. A selected item refers to a view model that has left the collection, and a scroll position is likely to go as well.

The second weakness is order. A load follows the order in which the service returns its elements, while the Added branch calls Bookmarks.Add and so always appends. Whenever the service places a new element anywhere but last, the list shows one order until the next load and another afterwards. The Changed branch only calls Refresh on the matching entry, so if a change alters an element's place in the service's sequence, the list does not follow.

Both problems come from the same gap: nothing compares the list with the service's sequence. I want one small routine that does this, used by the load and by the notification handler, instead of separate ordering rules in each. It walks the service's elements, looks for each one among the entries not yet settled, and moves the entry forward if it is not already at the next position.

The alternative the code suggests is to call LoadBookmarks from the handler for every notification. That gives the right order, but it refreshes every entry for a single addition and ignores what the notification says has changed. Computing an insertion index for each added element is another option. It saves one collection event, but it does not help with changed elements, and moving several of those one at a time can give a wrong result when one is placed relative to another that has yet to move. A single pass over the whole sequence avoids that.

For the load I read the service into a list first, then go through the entries from the back. An entry whose element is still returned gets Refresh; the others are removed. Elements without an entry are then appended, and the ordering pass runs last. Going backwards keeps the remaining indices valid while entries are removed. Because the service is read before anything is touched, a read that fails leaves the old entries standing, where today they are already cleared.

In the load I match by reference, not with Equals, and this matters. The service could return a different instance that equals the old one but carries newer content. Keeping the old view model and refreshing it would then show the old instance's data, since it wraps that instance. With reference matching such an entry is replaced by a new view model around the current instance, which is what a load shows today. The Refresh call on kept entries is there for the same purpose: a rebuilt view model starts from the element's present state, so a kept one has to be brought up to date.

The handler keeps Equals, because that is how all three branches match today and a notification may well carry an equal but separate instance. I put the comparison in one lookup that returns an index, with a start position so that the ordering pass can skip settled entries. Added still ignores an element that already has an entry, and Removed still ignores one that has none. Removal needs no ordering pass, since taking one entry out does not alter the relative order of the rest.

Take a list showing A, B and C, and let the service report D as added while it returns A, D, B, C. Under the present lines the list becomes A, B, C, D and stays so until a load. Under the new lines D is appended in the same way, and then the pass finds A at position 0, finds D at position 3 and moves it to 1, and finds B and C already at 2 and 3. The result is A, D, B, C after one add and one move.

Now take the same A, B, C and a reload for which the service returns the same instances of A and C only. Today the list is cleared and two new view models are added. With the change, C is refreshed, B is removed, A is refreshed, nothing is added and nothing moves. The view gets a single removal, and a reference to A's or C's entry remains good.

One timing question has to be checked in the service: whether it raises the Added notification before or after it stores the element. If it raises it before, the element is absent from the sequence during the pass. The pass then leaves that entry behind the ones it recognises, which for an otherwise ordered list is the end, as today. A later pass puts it in its place, so neither timing breaks anything.

Duplicates deserve a thought. If the service returned the very same instance twice, a load today would show two entries, and now it shows one, which agrees with how Added already behaves. Two separate instances that happen to be equal still get an entry each on a load. The ordering pass cannot tell those two apart, so they may keep the mutual order they already have in the list, which I accept.

On cost, the lookups stay linear scans, as the current Any and FirstOrDefault calls are. When the order already matches, each lookup in the pass succeeds at its first comparison. The handler runs the pass only when an entry was really added or refreshed, so notifications about other kinds of sidebar elements do not make it read the service again. An unknown change type still throws ArgumentOutOfRangeException before any ordering happens.

The header comment has to state the new guarantee, and the comment on LoadBookmarks is no longer true and must be rewritten. Public signatures stay as they are. Tests should pin down that a repeated load keeps the same view model instances, that an equal but different instance gets a new one, that an element added in the middle lands in the middle, that a changed element follows its new place, and that an added element the service does not yet return ends up last.

@@ -1,10 +1,13 @@
 /*
  * Keeps an observable list of bookmark view models in step with the sidebar service's bookmark
- * elements, either by a full reload or by applying each added, removed or changed notification.
+ * elements, either by a reload or by applying each added, removed or changed notification. The
+ * list follows the order in which the service returns its elements, and an element that stays
+ * keeps its view model.
  * The constructor subscribes to the service's ElementsChanged event and Dispose unsubscribes.
  * Export writes the service's elements to a file chosen in a save dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -62,15 +65,37 @@
         }
 
         /// <summary>
-        /// Clears first so a reload never duplicates entries already shown.
+        /// Brings the list in line with the service without emptying it, so entries whose element
+        /// is still there keep their view model and a reload never duplicates them.
         /// </summary>
         public void LoadBookmarks()
         {
-            Bookmarks.Clear();
-            foreach (var bookmark in SidebarService.Get<IBookmark>())
-            {
-                Bookmarks.Add(new BookmarkViewModel(ServiceProvider, bookmark));
-            }
+            var elements = SidebarService.Get<IBookmark>().ToList();
+
+            // Matching is by reference: a view model wraps one instance, and refreshing it would
+            // not pick up the content of another instance that is merely equal.
+            for (var i = Bookmarks.Count - 1; i >= 0; i--)
+            {
+                var entry = Bookmarks[i];
+                if (elements.Any(element => ReferenceEquals(element, entry.Bookmark)))
+                {
+                    entry.Refresh();
+                }
+                else
+                {
+                    Bookmarks.RemoveAt(i);
+                }
+            }
+
+            foreach (var element in elements)
+            {
+                if (!Bookmarks.Any(b => ReferenceEquals(b.Bookmark, element)))
+                {
+                    Bookmarks.Add(new BookmarkViewModel(ServiceProvider, element));
+                }
+            }
+
+            ArrangeBookmarks(elements);
         }
 
         private void Export(object obj)
@@ -87,6 +112,8 @@
 
         private void OnSidebarElementsChanged(object sender, SidebarElementsChangedEventArgs e)
         {
+            var orderMayDiffer = false;
+
             switch (e.ChangeType)
             {
                 case ElementsChangeType.Added:
@@ -94,9 +121,10 @@
                     {
                         // An element that matches an existing entry by Equals is skipped, so a
                         // repeated Added notification never creates a second entry.
-                        if (!Bookmarks.Any(b => b.Bookmark.Equals(bookmark)))
+                        if (IndexOfBookmark(bookmark, 0) < 0)
                         {
                             Bookmarks.Add(new BookmarkViewModel(ServiceProvider, bookmark));
+                            orderMayDiffer = true;
                         }
                     }
 
@@ -106,11 +134,10 @@
                     foreach (var bookmark in e.ChangedElements.OfType<IBookmark>())
                     {
                         // Elements with no matching entry are ignored.
-                        var bookmarkViewModel = Bookmarks.FirstOrDefault(b => b.Bookmark.Equals(bookmark));
-
-                        if (bookmarkViewModel != null)
+                        var index = IndexOfBookmark(bookmark, 0);
+                        if (index >= 0)
                         {
-                            Bookmarks.Remove(bookmarkViewModel);
+                            Bookmarks.RemoveAt(index);
                         }
                     }
 
@@ -119,10 +146,11 @@
                 case ElementsChangeType.Changed:
                     foreach (var bookmark in e.ChangedElements.OfType<IBookmark>())
                     {
-                        var bookmarkViewModel = Bookmarks.FirstOrDefault(b => b.Bookmark.Equals(bookmark));
-                        if (bookmarkViewModel != null)
+                        var index = IndexOfBookmark(bookmark, 0);
+                        if (index >= 0)
                         {
-                            bookmarkViewModel.Refresh();
+                            Bookmarks[index].Refresh();
+                            orderMayDiffer = true;
                         }
                     }
 
@@ -132,6 +160,48 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            if (orderMayDiffer)
+            {
+                ArrangeBookmarks(SidebarService.Get<IBookmark>().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Moves the entries into the order of the given elements. Entries without a matching
+        /// element end up behind the others, in the order they already have.
+        /// </summary>
+        private void ArrangeBookmarks(List<IBookmark> elements)
+        {
+            var next = 0;
+            foreach (var element in elements)
+            {
+                var index = IndexOfBookmark(element, next);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index != next)
+                {
+                    Bookmarks.Move(index, next);
+                }
+
+                next++;
+            }
+        }
+
+        private int IndexOfBookmark(IBookmark bookmark, int startIndex)
+        {
+            for (var i = startIndex; i < Bookmarks.Count; i++)
+            {
+                if (Bookmarks[i].Bookmark.Equals(bookmark))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
